Every registration in the line component serializer factory wraps a one-expression constructor call in a block-bodied lambda with an explicit return. Across sixteen entries this boilerplate buries the only things that differ: the description type and the serializer it maps to. Mismatched pairs are hard to spot in review. Rewrite the registration table so each entry reads as a plain pairing. Keep the same sixteen mappings, in the same order, with the same behaviour.

The constructor registers sixteen builders on Builders. Each entry has the same shape: Add with the description type as the type argument, and a new SerializerBuilder around a lambda of the form (IFactoryManager manager) => { return new SomethingSerializer(manager); }. The description type and the serializer type differ from line to line. The braces, the return keyword and the semicolon inside the lambda are repeated sixteen times. That makes each line long, so the serializer name lands far to the right. Checking that LinePointsModifyDescription really pairs with LinePointsModifyDescriptionSerializer, and not with the neighbouring LinePointsSetDescriptionSerializer, takes more effort than it should.

I want each lambda to be a single expression: (IFactoryManager manager) => new SomethingSerializer(manager). An expression-bodied lambda compiles to the same delegate as a block body whose only statement returns that expression, so nothing changes at runtime. Every builder still constructs a fresh serializer from whatever IFactoryManager it is handed when it invokes the lambda. The existing comment says exactly that, and it stays true.

One option the code suggests is to drop the parameter type and write manager => new SomethingSerializer(manager). I am keeping the explicit IFactoryManager annotation. I do not know every constructor overload that SerializerBuilder offers. If it has more than one delegate-typed overload, an implicitly typed lambda could become ambiguous or bind differently. The typed parameter keeps overload resolution exactly as it is today. Another option is a generic private helper that takes the description and serializer types. That would need to repeat whatever constraint Builders.Add places on its type argument, and to know the delegate's return type. Both probably live in the base library, and guessing them wrongly would break the build. The plain expression lambda needs neither.

The order of registration stays the same. LineChooseDescription comes first, then the comment about LineChooseItemDescription, then the other fifteen entries from LineChooseItemDescription down to LineAdDescription. That comment and the one above it about the IFactoryManager remain accurate. The constructor comment still says that adding a component means one line with the description type and its serializer in the lambda, and each entry is now a shorter version of that one line. LineNextByItemComparerDescription still has no entry, as the header explains. The lambdas capture nothing, including the serializeManager passed to the base constructor.

Take a builder for LineTextDescription invoked with some manager M. Today the block lambda executes return new LineTextDescriptionSerializer(M) and hands back that instance. After the rewrite the expression lambda evaluates new LineTextDescriptionSerializer(M) and returns the same kind of object, built from the same M. The same holds for LineInventoryRemoveDescription: a LineInventoryRemoveDescriptionSerializer built with the passed manager, before and after.

A test should pin down the full table. For each of the sixteen description types it should build a serializer through the factory and check that the result has the matching serializer type. That catches any entry that gets crossed while the lines are rewritten. It is also worth checking that the manager given to the builder is the one the serializer receives, and not the serialize manager given to the factory's constructor.

@@ -28,24 +28,24 @@
             // the lambda, not the serializeManager given to this constructor. Adding a new line
             // component means one line here, with the description type as the type argument and
             // its serializer in the lambda.
-            Builders.Add<LineChooseDescription>(new SerializerBuilder((IFactoryManager manager) => { return new LineChooseDescriptionSerializer(manager); }));
+            Builders.Add<LineChooseDescription>(new SerializerBuilder((IFactoryManager manager) => new LineChooseDescriptionSerializer(manager)));
             // LineChooseItemDescription is registered here, although
             // LineComponentDescriptionFactory has no builder for it.
-            Builders.Add<LineChooseItemDescription>(new SerializerBuilder((IFactoryManager manager) => { return new LineChooseItemDescriptionSerializer(manager); }));
-            Builders.Add<LineNextDescription>(new SerializerBuilder((IFactoryManager manager) => { return new LineNextDescriptionSerializer(manager); }));
-            Builders.Add<LineTextDescription>(new SerializerBuilder((IFactoryManager manager) => { return new LineTextDescriptionSerializer(manager); }));
-            Builders.Add<LinePointsDescription>(new SerializerBuilder((IFactoryManager manager) => { return new LinePointsDescriptionSerializer(manager); }));
-            Builders.Add<LinePointsModifyDescription>(new SerializerBuilder((IFactoryManager manager) => { return new LinePointsModifyDescriptionSerializer(manager); }));
-            Builders.Add<LinePointsSetDescription>(new SerializerBuilder((IFactoryManager manager) => { return new LinePointsSetDescriptionSerializer(manager); }));
-            Builders.Add<LineNextByPointDescription>(new SerializerBuilder((IFactoryManager manager) => { return new LineNextByPointDescriptionSerializer(manager); }));
-            Builders.Add<LineNextByPointCompareDescription>(new SerializerBuilder((IFactoryManager manager) => { return new LineNextByPointCompareDescriptionSerializer(manager); }));
-            Builders.Add<LineInventoryAddDescription>(new SerializerBuilder((IFactoryManager manager) => { return new LineInventoryAddDescriptionSerializer(manager); }));
-            Builders.Add<LineInventoryRemoveDescription>(new SerializerBuilder((IFactoryManager manager) => { return new LineInventoryRemoveDescriptionSerializer(manager); }));
-            Builders.Add<LineNextByItemDescription>(new SerializerBuilder((IFactoryManager manager) => { return new LineNextByItemDescriptionSerializer(manager); }));
-            Builders.Add<LineToStoryDescription>(new SerializerBuilder((IFactoryManager manager) => { return new LineToStoryDescriptionSerializer(manager); }));
-            Builders.Add<LineToQuestsDescription>(new SerializerBuilder((IFactoryManager manager) => { return new LineToQuestsDescriptionSerializer(manager); }));
-            Builders.Add<LineBackgroundDescription>(new SerializerBuilder((IFactoryManager manager) => { return new LineBackgroundDescriptionSerializer(manager); }));
-            Builders.Add<LineAdDescription>(new SerializerBuilder((IFactoryManager manager) => { return new LineAdDescriptionSerializer(manager); }));
+            Builders.Add<LineChooseItemDescription>(new SerializerBuilder((IFactoryManager manager) => new LineChooseItemDescriptionSerializer(manager)));
+            Builders.Add<LineNextDescription>(new SerializerBuilder((IFactoryManager manager) => new LineNextDescriptionSerializer(manager)));
+            Builders.Add<LineTextDescription>(new SerializerBuilder((IFactoryManager manager) => new LineTextDescriptionSerializer(manager)));
+            Builders.Add<LinePointsDescription>(new SerializerBuilder((IFactoryManager manager) => new LinePointsDescriptionSerializer(manager)));
+            Builders.Add<LinePointsModifyDescription>(new SerializerBuilder((IFactoryManager manager) => new LinePointsModifyDescriptionSerializer(manager)));
+            Builders.Add<LinePointsSetDescription>(new SerializerBuilder((IFactoryManager manager) => new LinePointsSetDescriptionSerializer(manager)));
+            Builders.Add<LineNextByPointDescription>(new SerializerBuilder((IFactoryManager manager) => new LineNextByPointDescriptionSerializer(manager)));
+            Builders.Add<LineNextByPointCompareDescription>(new SerializerBuilder((IFactoryManager manager) => new LineNextByPointCompareDescriptionSerializer(manager)));
+            Builders.Add<LineInventoryAddDescription>(new SerializerBuilder((IFactoryManager manager) => new LineInventoryAddDescriptionSerializer(manager)));
+            Builders.Add<LineInventoryRemoveDescription>(new SerializerBuilder((IFactoryManager manager) => new LineInventoryRemoveDescriptionSerializer(manager)));
+            Builders.Add<LineNextByItemDescription>(new SerializerBuilder((IFactoryManager manager) => new LineNextByItemDescriptionSerializer(manager)));
+            Builders.Add<LineToStoryDescription>(new SerializerBuilder((IFactoryManager manager) => new LineToStoryDescriptionSerializer(manager)));
+            Builders.Add<LineToQuestsDescription>(new SerializerBuilder((IFactoryManager manager) => new LineToQuestsDescriptionSerializer(manager)));
+            Builders.Add<LineBackgroundDescription>(new SerializerBuilder((IFactoryManager manager) => new LineBackgroundDescriptionSerializer(manager)));
+            Builders.Add<LineAdDescription>(new SerializerBuilder((IFactoryManager manager) => new LineAdDescriptionSerializer(manager)));
         }
     }
 }
